Stepping a year-evaluation fill request back to an earlier step never involves the database. The check before the move always allows it, and the action after it does nothing. For reject, abort and delete, HR_BPM_YearEvaluationFill is told which transition is happening and can refuse it. We want a way to give step-back the same control, both before and after the move, with the procedure told which step is being left. A refusal should surface as it does for the other transitions. This must be opt-in: handlers that do not ask for it keep allowing every step-back without a database call.

The step-back pair is the gap here. BeforeRecedeBack receives fromStepID and toStepIDs, ignores both and returns true. RecedeBack receives the same two values plus fromBPM and returns string.Empty. The header comment describes a different arrangement for the other transitions: their hooks go through GOBPM with an @ActionName that names the hook, so the database can accept or refuse each one. A rule that lives in the procedure, such as not letting an evaluation go back once its figures are used, has no way to act on a step-back.

The simplest fix would be to make both hooks call GOBPM unconditionally. I don't want that, because I can't assume the deployed procedure knows the names "BeforeRecedeBack" and "RecedeBack". If it answers an unknown action with a negative result, every step-back would start failing the moment this code is rolled out ahead of the database. So the behaviour has to be asked for, and the default has to be exactly what happens today.

For the switch I choose a public bool property, ControlRecedeBack, backed by a field that starts as false. A constructor argument would be the alternative, but the workflow engine probably creates handlers through the existing constructors, and a new signature would help nobody there. With a property, code that builds the handler itself can set it, and a derived handler can set it in its own constructor. A protected virtual member would serve only the second case.

One switch covers both hooks. Splitting it in two would allow a state where the procedure is told that a move has happened but was never asked whether it may, or the reverse. The existing reject handling has both halves, and I want step-back to read the same way. The two calls still differ in @ActionName, so the procedure can refuse in the first and do its bookkeeping in the second.

Both hooks need the same parameters, so I put them in a small private helper, GORecedeBack, placed just above GOBPM. It fills @TaskID, @StepID and @ActionName and hands the table to GOBPM, which keeps the result handling in one place. The helper returns what GOBPM returns. BeforeRecedeBack passes that on, while RecedeBack ignores it and still returns string.Empty, because I don't know that the engine would treat a non-empty string there as harmless.

The step number matters for this transition more than for the others, since whether a move back is acceptable will often depend on where the request stands. I send fromStepID as @StepID because the call made when the flow finishes uses that parameter name, so the procedure should already declare it. That still has to be checked against the database, together with the two new action names, before anyone turns the switch on. The target steps are an array, and I know of no parameter for them, so I leave toStepIDs out instead of inventing a format.

Take a step-back from step 12 to step 10. Under the present lines, BeforeRecedeBack(12, new int[] { 10 }) returns true and RecedeBack(true, 12, new int[] { 10 }) returns an empty string, with no database call in either. Under the new lines with ControlRecedeBack left at false, both give the same results, again with no call. With it set to true, the first sends @ActionName "BeforeRecedeBack" and @StepID 12 and returns true if the procedure accepts. The second sends "RecedeBack" with the same step and returns an empty string.

If the procedure answers the first call with a negative result, GOBPM throws NSBPMException, as the header says, so the refusal arrives as an exception and not as false. A caller that only tests the boolean would not be enough, but that is the convention the header already sets for the other checks. A negative result on the second call throws as well, and by then the move has probably been made. The procedure should therefore do its refusing under "BeforeRecedeBack", and I say so in the comment on the property.

The comments have to follow the behaviour. The line inside BeforeRecedeBack that says the step-back hooks do not consult the database and allow every move becomes true only while the switch is off, so I reword it. The header gets a sentence about the switch too, since it is the place where the division between the hooks and the database is explained.

Tests should first pin the default: a new handler has ControlRecedeBack false, allows any step-back and makes no procedure call. With the switch on, they should check that each hook sends its own action name and the step being left, that an accepting result yields true and an empty string respectively, and that a negative result from the check surfaces as NSBPMException. An empty or null toStepIDs is worth one case, because the new lines never read the array and should behave the same with it.

@@ -5,7 +5,9 @@
  * hooks, and the checks before them, call the same procedure through GOBPM with an @ActionName
  * naming the hook, so the database can accept or refuse each transition. GOBPM throws
  * NSBPMException on a negative result, so a refusal surfaces as an exception and not as a false
- * return.
+ * return. The step-back hooks allow every move by default. When ControlRecedeBack is true they
+ * call the procedure in the same way, before and after the move, with the step being left
+ * in @StepID.
  */
 using System;
 using System.Data;
@@ -34,6 +36,19 @@
             : base(taskid, processName)
         { }
 
+        private bool controlRecedeBack = false;
+        /// <summary>
+        /// 退办时是否调用存储过程进行控制（默认不调用）
+        /// </summary>
+        public bool ControlRecedeBack
+        {
+            // The procedure must know the action names "BeforeRecedeBack" and "RecedeBack" before
+            // this is turned on. It should refuse a move under "BeforeRecedeBack"; a negative
+            // result under "RecedeBack" also throws, but only after the move.
+            get { return this.controlRecedeBack; }
+            set { this.controlRecedeBack = value; }
+        }
+
         /// <summary>
         /// 驳回后的动作
         /// </summary>
@@ -93,8 +108,14 @@
         /// <returns></returns>
         public override bool BeforeRecedeBack(int fromStepID, int[] toStepIDs)
         {
-            // The step-back hooks do not consult the database and allow every move.
-            return true;
+            // Unless ControlRecedeBack is set, the database is not consulted and every move is
+            // allowed.
+            if (!this.ControlRecedeBack)
+            {
+                return true;
+            }
+            // As in the other checks, a refusal arrives as an exception and not as false.
+            return GORecedeBack("BeforeRecedeBack", fromStepID);
         }
 
         /// <summary>
@@ -106,6 +127,10 @@
         /// <returns></returns>
         public override string RecedeBack(bool fromBPM, int fromStepID, int[] toStepIDs)
         {
+            if (this.ControlRecedeBack)
+            {
+                GORecedeBack("RecedeBack", fromStepID);
+            }
             return string.Empty;
         }
 
@@ -241,6 +266,22 @@
             return "";
         }
 
+        /// <summary>
+        /// 退办时调用存储过程
+        /// </summary>
+        /// <param name="actionName">动作名称</param>
+        /// <param name="fromStepID">退办的起始步骤ID</param>
+        /// <returns>bool</returns>
+        private bool GORecedeBack(string actionName, int fromStepID)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("@TaskID", this.TaskID);
+            // Only the step being left is sent; the target steps are not passed on.
+            ht.Add("@StepID", fromStepID);
+            ht.Add("@ActionName", actionName);
+            return GOBPM(ht);
+        }
+
         public bool GOBPM(Hashtable ht)
         {
             // Unlike UserWorkList.GOBPM, this adds the current user without checking that the ID
